A variant's records can only be handled one platzID at a time. The only bulk read goes by mandant, so code that needs a few platzID values of one variant either repeats the four-part key in its own loop or loads far more than it wants. Callers should be able to create, fetch and delete the records of one variant for a chosen group of platzID values in a single request. They should be able to tell which platzID each result belongs to, and naming one twice must do no harm. Existing calls must behave exactly as they do today.

The factory addresses a record by artikelnummer, auspraegungID, mandant and platzID together, and it offers two sizes of request: exactly one record, or every record of a mandant. The header comment says that lists are filtered by mandant alone, and the remark on the flagged GetList admits that there is no narrower filter by article or platzID. Nothing sits between those two sizes.

The missing middle is a natural question for this kind of record. Three parts of the key stay fixed for one variant in one mandant, and only platzID varies. Anyone who wants to put a variant on four platzID values, read them back or clear them has to write the loop themselves and repeat the other three arguments on each pass. Two of the key parts, auspraegungID and platzID, are both Int32, so each hand-written loop is one more chance to swap them without the compiler noticing.

I want three methods that take the fixed part of the key once and a sequence of platzID values: CreateItems, GetItems and DeleteItems. Each repeats the existing single-record method for every value, so the meaning of one create, fetch or delete stays where it is now. The argument order is also the existing one, with auspraegungID second, mandant third and the platzID part after it.

The obvious alternative is to fetch the mandant list and pick out the wanted records. I decide against it. It reads the whole mandant to return a handful of rows, and it depends on how the set type is enumerated and which properties the item exposes, neither of which this factory touches. A filtered fetch on the set type would be the better tool for large groups, but that belongs in the set type and not here. One lookup per value is the honest cost of this approach, and it is acceptable for the few values a caller names by hand.

The return types need some thought. For create and fetch I choose a dictionary keyed by platzID, because a plain list would force the caller to match records back to the values asked for. In GetItems, a value for which the single lookup answers null gets no entry, so TryGetValue and ContainsKey answer the question of presence directly. Whether the item's Fetch answers null or throws for a missing record still has to be checked. If it throws, the exception passes through just as it does from a single GetItem.

For delete, the single method hands back the Boolean straight from the item type. Folding several of those into one Boolean would lose the useful part, since false would not say which record was left. A count has the same flaw. DeleteItems therefore returns the platzID values for which the single delete answered true, in the order given, and the caller can compare that with what was requested.

Repeated values matter more than they first seem to. Take a request to fetch 7, 12 and 7 again. Today that is three GetItem calls written by the caller, the third of them redundant. With GetItems it becomes two lookups, and the result has the keys 7 and 12 if both exist, or only 7 if the lookup for 12 answers null. Without removing repeats, adding 7 to the dictionary a second time would throw an ArgumentException, so this step is needed and not just tidy.

Deleting 12, 7 and 12 shows the same thing from the other side. With single calls the caller gets three Booleans, and the last is probably false because the record is already gone, which looks like a failure. DeleteItems asks once for 12 and once for 7, and returns 12 and 7 when both deletes answer true. For CreateItems a repeat would probably produce a second record with an identical key, which is worse still.

All three share a small private helper that walks the sequence to its end, keeps the first occurrence of each value and returns a list. Reading everything up front has a second benefit. A caller may pass a lazy sequence that itself draws on the database or fails halfway. If it fails, it does so before the first record is created or deleted, and no enumeration stays open while the adapter is being used for the actual work. The helper also rejects a null sequence with an ArgumentNullException naming platzIDs, while an empty sequence simply gives an empty result.

What I do not promise is atomicity. If the third delete throws, the first two have already been requested and the list of successes never reaches the caller. I see no transaction being opened in the lines I am working with, and inventing one here would be a guess about the adapter. The comment on DeleteItems says this plainly, so that a caller who needs all or nothing arranges it outside.

For the snapshot flag, GetItems takes it as a required argument and passes it unchanged to every lookup. The existing pair of GetItem methods includes a short form that fixes the flag at false, but I leave out a matching short form. Reading several records is exactly where the caller should decide whether uncommitted state counts, and one explicit argument costs little.

Existing callers are not affected. The main factories class constructs this factory with its Adapter and exposes it as ArtikelVariantenLagerplatz, so the new methods are reachable there without further work. I use new names and not overloads of Create and Delete, because the results have different shapes and a lookup of those methods by name stays unambiguous. It is worth checking that the EntityFactory base has no members with these names. Two comments need attention as well: the header should mention the grouped methods, and the GetList remark should point to GetItems for the narrower case.

Tests should pin the key order first, using different numbers for auspraegungID and platzID so that a swap shows. After that come a repeated value, a value without a record, an empty sequence and a null one for each method. A lazy sequence that throws after its first value should leave the records untouched in both CreateItems and DeleteItems. Finally, DeleteItems over one existing and one missing platzID should return only the existing one, assuming the single delete answers false for the missing one, and GetItems should be run with the flag both true and false to show that it arrives unchanged.

@@ -2,9 +2,11 @@
  * Forwards create, fetch, delete and list requests for ArtikelVariantenLagerplatzItem records to
  * static methods of the item and set types, giving this.Adapter as the first argument on every
  * call. A record is addressed by artikelnummer, auspraegungID, mandant and platzID together. Lists
- * are filtered by mandant alone.
+ * are filtered by mandant alone. CreateItems, GetItems and DeleteItems repeat the single-record
+ * call for one variant over several platzID values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -48,6 +50,25 @@
 
 
         /// <summary>
+        /// Creates one record per platzID for a single variant. The result is keyed by platzID; a
+        /// value given twice is created once.
+        /// </summary>
+        public IDictionary<System.Int32, ArtikelVariantenLagerplatzItem> CreateItems(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> platzIDs)
+        {
+            var items = new Dictionary<System.Int32, ArtikelVariantenLagerplatzItem>();
+            foreach (var platzID in DistinctPlatzIDs(platzIDs))
+            {
+                items.Add(platzID, this.Create(artikelnummer, auspraegungID, mandant, platzID));
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Lookup with uncommittedSnapshot fixed at false.
         /// </summary>
         public ArtikelVariantenLagerplatzItem GetItem(
@@ -88,6 +109,31 @@
 
 
         /// <summary>
+        /// Fetches the records of a single variant for the given platzID values, one lookup each.
+        /// The result is keyed by platzID; a value whose lookup answers null has no entry.
+        /// </summary>
+        public IDictionary<System.Int32, ArtikelVariantenLagerplatzItem> GetItems(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> platzIDs,
+            System.Boolean uncommittedSnapshot)
+        {
+            var items = new Dictionary<System.Int32, ArtikelVariantenLagerplatzItem>();
+            foreach (var platzID in DistinctPlatzIDs(platzIDs))
+            {
+                var item = this.GetItem(
+                    artikelnummer, auspraegungID, mandant, platzID, uncommittedSnapshot);
+                if (item != null)
+                {
+                    items.Add(platzID, item);
+                }
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// The Boolean comes straight from ArtikelVariantenLagerplatzItem.Delete.
         /// </summary>
         public System.Boolean Delete(
@@ -105,6 +151,28 @@
         }
 
         /// <summary>
+        /// Deletes the records of a single variant for the given platzID values and returns those
+        /// whose delete answered true, in the order given. No transaction is opened here: if one
+        /// delete throws, the earlier ones have already been requested.
+        /// </summary>
+        public IList<System.Int32> DeleteItems(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> platzIDs)
+        {
+            var deleted = new List<System.Int32>();
+            foreach (var platzID in DistinctPlatzIDs(platzIDs))
+            {
+                if (this.Delete(artikelnummer, auspraegungID, mandant, platzID))
+                {
+                    deleted.Add(platzID);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Shorthand for GetList(mandant, false).
         /// </summary>
         public ArtikelVariantenLagerplatzSet GetList(System.Int16 mandant)
@@ -118,7 +186,7 @@
 
         /// <summary>
         /// Mandant list with an explicit flag. There is no narrower filter by article or platzID
-        /// here.
+        /// here; GetItems reads chosen platzID values of one variant.
         /// </summary>
         public ArtikelVariantenLagerplatzSet GetList(
             System.Int16 mandant, 
@@ -129,6 +197,33 @@
                 mandant, 
                 uncommittedSnapshot);
         } 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the sequence to its end before any record is touched. The order is kept and
+        /// repeated values are dropped.
+        /// </summary>
+        private static IList<System.Int32> DistinctPlatzIDs(IEnumerable<System.Int32> platzIDs)
+        {
+            if (platzIDs == null)
+            {
+                throw new ArgumentNullException("platzIDs");
+            }
+
+            var seen = new HashSet<System.Int32>();
+            var distinct = new List<System.Int32>();
+            foreach (var platzID in platzIDs)
+            {
+                if (seen.Add(platzID))
+                {
+                    distinct.Add(platzID);
+                }
+            }
+            return distinct;
+        }
 
         #endregion
     }
